InitializeListener in TransfererObject is harder to follow than it should be: it tracks one listener pointer under two local names and marks success separately in each branch. Simplify it so the ownership of the native block is easy to check, with no behaviour change.

InitializeListener allocates a 16-byte block and, when the block is not null, builds the listener in it. The result lands in constructed, is copied to createdListener, and only then reaches the listener field and the base call. The second name carries no extra meaning. Both branches of the null check also end by setting succeeded to true, and the else branch exists only to assign null and repeat that line. Since succeeded decides whether the block is freed, I want a single place where it becomes true.

I start constructed at null, let the if cover only the construction, and set succeeded once after it, as the last statement in the try. The field and the base call then use constructed directly. I could drop the flag and free the block in a catch that rethrows, but that alters the shape of the exception handling for little gain, so the try and finally stay. Turning a null block into an error would also be tempting, but that changes behaviour, and the present code deliberately passes null on.

Take an allocation that returns null. Today the else branch sets constructed to null and succeeded to true, nothing is freed, and the base receives null. With the new lines the if is skipped, constructed keeps its initial null, succeeded becomes true, and the base still receives null. Take a valid block where SetTransfererObjectListener throws. In both forms succeeded is still false when the finally runs, so the block goes to Module1.delete with size 16, and the exception leaves the method before the field is assigned.

The comment on the null case has to say that constructed stays null instead of becoming null. The signature is untouched, so the ingest server, which calls InitializeListener before it subscribes its handlers, needs no change. A test should pin down that events still arrive after InitializeListener. The null and throwing paths depend on native calls and are probably hard to force, so I check those by reading.

@@ -249,26 +249,20 @@
         public unsafe void InitializeListener()
         {
 
-            TransfererObjectListener* createdListener;
             // A 16-byte native block for the listener; Module1.delete below is given the same
             // size.
             void* memory = Module1.AllocateBlock(16ul);
-            TransfererObjectListener* constructed;
+            TransfererObjectListener* constructed = null;
             bool succeeded = false;
             try
             {
-                // A null block is not treated as an error: constructed becomes null and succeeded
+                // A null block is not treated as an error: constructed stays null and succeeded
                 // is still set, so the null listener flows on to the base call.
                 if (memory != null)
                 {
                     constructed = Module1.SetTransfererObjectListener((TransfererObjectListener*)memory, this);
-                    succeeded = true;
                 }
-                else
-                {
-                    constructed = null;
-                    succeeded = true;
-                }
+                succeeded = true;
             }
             finally
             {
@@ -280,11 +274,10 @@
                     Module1.delete(memory, 16ul);
                 }
             }
-            createdListener = constructed;
-            this.listener = createdListener;
+            this.listener = constructed;
             // The listener is stored in this class before the base receives it as the common
             // ObjectListener type.
-            base.InitializeListener((ms.ndcp.ObjectListener*)createdListener);
+            base.InitializeListener((ms.ndcp.ObjectListener*)constructed);
             return;
 
         }
